A dialog step that is meant to appear over a speaker's head shows nothing when no speaker entity can be found: it completes at once and the player never sees the text, even if the step is set to wait for the next button. A bubble whose next button is hidden has a related fault, because it can still report completion after its step has finished. We want the text to appear in the top left tutorial window when there is nobody to speak it, and each step to finish only once, as its settings say, in either view.

The rule for when a dialog step ends rests on two settings, HideNextButton and DoNotWait. GetCost already states it in one line: either flag makes the step cost 0, otherwise it costs 1, and its summary explains the 1 as waiting for the next button. Begin should follow the same rule, but it works it out again in each branch, and the branches do not agree with each other or with GetCost.

The worst disagreement is the overhead case without a speaker. Begin hides the tutorial window and checks AnyWindowsOpened. If nothing is open and speaker is null, it just calls Complete. No view is opened at all. The text belongs to the step whether or not an entity was found, so a failed lookup silently swallows a line the author wrote for the player.

Take a step with ForcedUISpeaker false, Position set to OverHead, both flags false, no other window open, and a GetTarget call that yields null. Today GetCost returns 1, yet Begin shows nothing and completes in the same call. With the new code the position becomes TopLeft, the tutorial window opens with the text, and the step waits for next or for the window to close. The cost of 1 is then true.

The remedy is already in the code. When GUIManager reports open windows, the bubble is skipped and the text falls through to the tutorial window at the top left. A missing speaker is the same sort of obstacle, so I put both conditions on that fallback. I considered reporting an error and completing as before, but that would help only the author, and the player would still lose the text. The call to Hide(true) stays where it is, ahead of the check, and the existing fallback already goes from that Hide to a later Show, so the sequence is not a new one.

The second disagreement is in the bubble's callback. Begin passes null only when DoNotWait is set, so a bubble with HideNextButton set and DoNotWait clear is given OnNext and then the step completes immediately. The tutorial window's hidden button branch passes null for the same settings. The bubble therefore keeps a live route back into a step that is already over.

With HideNextButton and CloseOnAnyClick both true, DoNotWait false and a speaker present, today's code shows the bubble with OnNext attached and calls Complete. If the player later clicks the bubble away, it probably invokes that callback, and Complete runs a second time, quite possibly while a later step is active. Under the new lines the callback is null for that combination, so the click can only dismiss the bubble.

I want the rule written once. A private property, WaitsForPlayer, is true when neither flag is set. GetCost returns 1 or 0 from it, the callback is chosen from it ahead of any branch, and both views use it to decide whether to complete at once. For GetCost this is the same truth table as before, only turned around, so its results do not change for any of the four flag combinations.

There is one more way to finish twice, and the callback choice does not cover it. A waiting tutorial window has two routes into OnNext: the callback given to Show and the subscription to OnThisClosed. Pressing next probably closes the window too, so one press may arrive by both routes. End does unsubscribe from the event, but that helps only if the button's callback comes first; if the close event fires first, the callback can still follow. I would rather not let correctness depend on an order that UITutorialInterface decides.

So the step remembers whether it is still expecting an answer. The awaitingPlayer field is set before any view opens, OnNext returns early when it is false and clears it before calling Complete, and End clears it as well. The first answer counts and any later one is ignored, in whichever order they come. Clearing it ahead of Complete matters, since Complete may lead to the window closing and so back into OnNext. I mark the field NonSerialized because the class is Serializable and this is state of a running step, not something an author configures.

That guard relies on Complete always being final. If the base class can refuse a completion and expects a second press, the step would stop listening after the first one. I think that is unlikely, as nothing in OnNext suggests a retry, but it still has to be checked in TutorialAction.

In the tutorial window the two Show calls can become one. They differ in the callback, in the fourth argument and in the last one. With the button hidden, those were null, false and false; with it present, they followed DoNotWait and CloseOnAnyClick. Combining each flag with the presence of the button gives the same values in every case, and the window still stays open when the button is hidden. The close subscription and the camera access for NextButton still apply only to a step that waits.

The speaker argument needs some care now that a missing speaker reaches this call from the overhead case. The present expression uses the ?? operator, which tests the bare reference, whereas Unity's own comparison also treats a destroyed object as null. The fallback test uses ==, so a destroyed entity could take the fallback and then still be passed on by ??. I use the != comparison here too, so that SpeakerObject is used whenever the bubble was turned down for lack of a speaker. If both are missing, Show receives null, which the present expression also allows.

Some things I leave alone on purpose. The bubble still receives CloseOnAnyClick when its button is hidden, and it is still given camera access before the step completes, as now. Stages are also created from code through AddStage with TutorialStageDialog, and since no public member changes, that call keeps compiling and the defaults stay put. The visible difference for authors is that a speakerless overhead step, which used to be skipped, now displays its text, and with neither flag set it holds the tutorial until the player answers. With HideNextButton set, the window opens and remains open, just as it does for the other positions.

Tests should pin down the speakerless overhead step for the four flag combinations: the tutorial window opens at TopLeft each time, and the step completes at once unless both flags are false. A second group should raise the button callback and the close event in both orders and expect one completion. A third should show a bubble with its button hidden and confirm that dismissing it afterwards completes nothing. Finally, running the same step twice should show that Begin arms it again after End has cleared it.

@@ -1,8 +1,9 @@
 /*
  * Shows the step's localized text either as a speech bubble over a speaker entity or in the fixed
  * tutorial window, and decides when the step calls Complete: at once, or after the player presses
- * next or closes the window. Begin picks the placement, opens one of the two views, and either
- * subscribes OnNext or lets camera input reach the shown window. End takes back that camera access
+ * next or closes the window. Begin picks the placement, using the fixed window when there is no
+ * entity to hang a bubble over, opens one of the two views and lets camera input reach it while the
+ * step waits. Only the player's first answer completes the step. End takes back that camera access
  * and unsubscribes OnNext from the tutorial window's close event.
  */
 using Mimenia.SDK.Entities;
@@ -40,6 +41,15 @@
         [HideInInspector]
         public GameObject SpeakerObject;
 
+        // In a step that waits: true from Begin until the player's first answer or the step's end.
+        [NonSerialized]
+        private bool awaitingPlayer;
+
+        /// <summary>
+        /// True when the step ends on the player's answer, not right after the text is shown.
+        /// </summary>
+        private bool WaitsForPlayer { get { return !this.HideNextButton && !this.DoNotWait; } }
+
         protected override string Autoname()
         {
             // Uses the text's tag as the label only when the locale string is assigned; otherwise
@@ -51,13 +61,18 @@
         /// A step that does not wait for the player costs 0, and one that waits for the next button
         /// costs 1.
         /// </summary>
-        public override int GetCost() { return this.HideNextButton || DoNotWait ? 0 : 1; }
+        public override int GetCost() { return this.WaitsForPlayer ? 1 : 0; }
 
         protected override void Begin()
         {
             // With ForcedUISpeaker the speaker stays null, so no bubble is anchored to an entity;
             // otherwise the owner's first target and SpeakerObject select it.
             EntityBase speaker = this.ForcedUISpeaker ? null : BubbleDialog.GetTarget(this.Owner.Targets.First(), SpeakerObject);
+
+            // Set before a view opens, so that the player's answer is always expected by then. A
+            // step that does not wait hands the view no callback at all.
+            this.awaitingPlayer = this.WaitsForPlayer;
+            Action onNext = this.WaitsForPlayer ? (Action)this.OnNext : null;
 
             var position = Position;
             // A forced UI speaker cannot use the overhead bubble, so the text goes to the top left
@@ -68,27 +83,19 @@
             if (position == UITutorialInterface.TutorialPosition.OverHead)
             {
                 UITutorialInterface.Hide(true);
-                // If GUIManager reports open windows, the bubble is skipped and the text falls
-                // through to the tutorial window at the top left.
-                if (GUIManager.Instance.AnyWindowsOpened(true, true))
+                // A bubble needs an entity to hang over. Without one, or while GUIManager reports
+                // open windows, the text falls through to the tutorial window at the top left.
+                if (speaker == null || GUIManager.Instance.AnyWindowsOpened(true, true))
                     position = UITutorialInterface.TutorialPosition.TopLeft;
                 else
                 {
-                    // Without a speaker, the overhead case shows nothing and the step completes
-                    // immediately.
-                    if (speaker != null)
-                    {
-                        var window = BubbleDialog.Show(speaker, this.Root, this.Text,
-                            this.CloseOnAnyClick, !this.HideNextButton,
-                            this.DoNotWait ? (Action)null : this.OnNext);
-                        // Lets camera input reach the bubble window while the step runs; End takes
-                        // this back.
-                        GameCamera.Allow(this, GameCamera.Restrictions.None, window: window.gameObject);
+                    var window = BubbleDialog.Show(speaker, this.Root, this.Text,
+                        this.CloseOnAnyClick, !this.HideNextButton, onNext);
+                    // Lets camera input reach the bubble window while the step runs; End takes
+                    // this back.
+                    GameCamera.Allow(this, GameCamera.Restrictions.None, window: window.gameObject);
 
-                        if (DoNotWait || HideNextButton)
-                            Complete();
-                    }
-                    else
+                    if (!this.WaitsForPlayer)
                         this.Complete();
                     return;
                 }
@@ -97,34 +104,37 @@
             // Hides any bubble under this root before the tutorial window is used.
             BubbleDialog.Hide(this.Root);
 
-            if(!this.HideNextButton)
+            // Without the next button the window stays open after the step completes, so a click
+            // must not close it then.
+            bool hasButton = !this.HideNextButton;
+            UITutorialInterface.Show(this.Text, onNext, position, this.DoNotWait && hasButton,
+                speaker != null ? (UnityEngine.Object)speaker : this.SpeakerObject,
+                this.CloseOnAnyClick && hasButton);
+
+            if (this.WaitsForPlayer)
             {
-                UITutorialInterface.Show(this.Text, this.DoNotWait ? (Action)null : this.OnNext, position, this.DoNotWait, speaker ?? (UnityEngine.Object)this.SpeakerObject, this.CloseOnAnyClick);
-                if (DoNotWait)
-                    this.Complete();
-                else
-                {
-                    // Closing the window completes the step just as the next button does.
-                    GUIManager.Instance.GetWindow<UITutorialInterface>().OnThisClosed += this.OnNext;
-                    GameCamera.Allow(this, GameCamera.Restrictions.None, window: UITutorialInterface.NextButton.gameObject);
-                }
+                // Closing the window completes the step just as the next button does.
+                GUIManager.Instance.GetWindow<UITutorialInterface>().OnThisClosed += this.OnNext;
+                GameCamera.Allow(this, GameCamera.Restrictions.None, window: UITutorialInterface.NextButton.gameObject);
             }
             else
-            {
-                // The window is shown with no callback and stays open after the step completes at
-                // once.
-                UITutorialInterface.Show(this.Text, null, position, false, speaker ?? (UnityEngine.Object)this.SpeakerObject, false);
                 this.Complete();
-            }
         }
 
         private void OnNext()
         {
+            // The next button and the window's close event may both report the same press; only the
+            // first report counts.
+            if (!this.awaitingPlayer)
+                return;
+
+            this.awaitingPlayer = false;
             this.Complete();
         }
 
         protected override void End()
         {
+            this.awaitingPlayer = false;
             GameCamera.Disallow(this);
             GUIManager.Instance.GetWindow<UITutorialInterface>().OnThisClosed -= this.OnNext;
         }
